A breeding rule accepts a negative minimum delay between a production event and its linked event. The earliest allowed date then falls before the last event, so the control permits impossible entries. A negative delay should count as zero days, while valid delays remain unchanged.

IntervalLastEventMin is documented as the minimum delay between a production cycle and the linked one, but it is a plain auto-property, so it stores any Int32 it receives. The mobile sync service adds such a value to the last event date of an animal to get a farrowing date. With a negative value that date moves backwards, and a minimum that should hold the linked event after the previous one ends up allowing it before.

I want the rule itself to keep the delay meaningful, since every reader gets the value from this property. Correcting it where the date is computed would cover only that computation and leave any other reader, probably including the terminal that receives the rule, with the bad number. Throwing from the setter is the other option, but one badly configured rule could then stop the loading of all the others, which is worse than treating it as having no delay. So the setter brings negatives up to zero through Math.Max, and the getter returns what was kept. The property needs a backing field for that; its name, type and accessibility stay the same, so existing assignments and reads still compile.

Take a last event on 10 March. With -5, the property returns -5 today and adding it gives 5 March; afterwards it returns 0 and the date is 10 March. With 21, both versions return 21 and give 31 March. Zero is also untouched, and a rule whose delay is never assigned still reads 0, because the field has the same default as the auto-property.

A test should pin down -5, 0 and 21 through the setter, plus the unassigned case. The one visible difference is that a negative no longer reads back as it was written, so it still has to be checked that no stored rule uses a negative delay as a special marker. The property comment should state this behaviour, since the correction is silent.

@@ -7,6 +7,11 @@
     /// </summary>
     public class MobileBreedingEventRule
     {
+        /// <summary>
+        /// Délai minimum en jours, jamais négatif
+        /// </summary>
+        private Int32 _intervalLastEventMin;
+
         /// <summary>
         /// Identifiant de l'élevage
         /// </summary>
@@ -101,9 +106,16 @@
         /// correspondance avec la classe Lanlavik.Porc.Core.Messaging.MessageCode
         public MobileMessage DDayControlErrorId { get; set; }
         /// <summary>
-        /// Délai minimum entre un cycle de production et le cycle lié<remarks> nullable en table</remarks>
+        /// Délai minimum (en jours) entre un cycle de production et le cycle lié
+        /// <remarks> nullable en table
+        /// 
+        /// une valeur négative est ramenée à 0, sinon la date minimale précéderait le dernier événement</remarks>
         /// </summary>
-        public Int32 IntervalLastEventMin { get; set; }
+        public Int32 IntervalLastEventMin
+        {
+            get { return _intervalLastEventMin; }
+            set { _intervalLastEventMin = Math.Max(0, value); }
+        }
         /// <summary>
         /// Message d'erreur pour le contrôle du délai minimum entre un cycle de production et le cycle lié
         /// <remarks> nullable en table
